Importing a project can silently produce a broken result. Two source scripts can map to the same change name, for example when directory names are ignored or names differ only in case. The later one then overwrites the earlier one's scripts, and the plan lists the name twice. Repeatable scripts can land on the same file in the same way. A requirement may name a change that comes later or does not exist, and environment names can repeat. Before anything is written, the import should detect all of these, report every one, and stop.

Today `WriteScripts` trusts the in-memory project completely. For each change it creates a folder under the changes folder, named after `change.Name`, and writes the deploy script and any revert and verify scripts into it. It then appends one plan line per change and one line per tag. Repeatable scripts are written to a path worked out from `repeatable.Path`. Nothing checks whether two changes share a name, whether two repeatables resolve to the same file, or whether the plan hangs together.

The collisions are easy to hit. `ChangeName` turns every character outside letters, digits, underscore, dot and dash into an underscore, and trims leading dots and dashes. So "add users.sql" and "add_users.sql" both become "add_users". The DbUp importer names changes from the bare file name when directory names are ignored, so "v1/init.sql" and "v2/init.sql" both become "init". Under the present lines both changes go to changes/init. The second deploy script replaces the first. If the second has no revert but the first had one, the first's revert.sql stays behind beside the wrong deploy. The plan ends up with two "init" entries, which the plan reader probably rejects, and only after the files are already on disk. On a case-insensitive file system, "AddUsers" and "addusers" collide the same way, even though the plan would treat them as distinct.

I considered renaming duplicates automatically, for example by adding a suffix. I rejected it because `ChangeName` is also what the journal matcher uses: it finds a change by comparing plan names with `ImportedProject.ChangeName(script)`. A silently renamed change would no longer match the name the other tool recorded, so a baseline from the journal would go wrong without any sign. Refusing to write is the honest answer. The user can rename the source scripts or turn directory names back on.

So the project gets a public `Validate` method that returns every problem it finds as a readable sentence. Callers such as the import command can show the problems as they are. A small internal `ThrowIfInvalid` wraps it and throws an `InvalidOperationException` listing all the problems. `WriteScripts` calls it as its first statement, before any folder or file is created. A failed import therefore leaves the target directory untouched rather than half written. `ImportYaml.Write` calls it too. The import command calls both, but `Write` can be used on its own, and the environment checks matter mostly for the YAML it produces.

The folder check compares change names with `StringComparer.OrdinalIgnoreCase`. That is the strictest assumption that is still correct everywhere: a project imported on Linux may well be checked out on Windows later. The message names both change names and both `Source` values, so the user can see which two scripts clash. For the example above it reads "changes 'init' (from v1/init.sql) and 'init' (from v2/init.sql) would share the folder …/init". The exact source strings depend on what the importer stored.

Requirements are checked in plan order against the set of names already seen. A requirement that names the change itself, a later change, or no change at all is reported, each with its own wording. The plan is probably read top to bottom, so a forward dependency cannot be resolved even though the name exists. Not every requirement is a plain change name, though. Sqitch-style lists can hold conflicts written with a leading "!", other projects' changes written as "project:change", and tag references written as "change@tag". Checking those against local names would reject imports that work today. So `IsLocalRequirement` leaves out anything empty, anything starting with "!", and anything containing ':' or '@'. That keeps the check to cases where I am sure it is right.

Tags are compared ordinally across the whole plan. The same tag on two changes, or twice on one change, would write two identical "@tag" lines, and the plan reader most likely refuses that. Environments get two checks. A repeated environment name would produce a duplicate key under `environments:` in the YAML. A `DefaultEnvironment` that is not one of the imported environments would leave `defaultEnvironment:` pointing at nothing. I only make the second check when the project has environments. With none, `ImportYaml.Write` substitutes its own "local" environment, and that fallback is its business.

For repeatables, working out the target path has to be shared between writing and checking, or the two could drift apart. I move the "@env:" prefix test into a static `RepeatableTarget` that returns the path relative to the project directory. `WriteScripts` then combines that with `directory`. `Path.Combine(directory, Path.Combine(folder, rest))` gives the same result as the former three-argument call, including the case where `rest` is rooted, so the written paths do not change. The check compares these relative targets case-insensitively, for the same reason as change folders. Two DbUp environment scripts that both end up as "@env:dev/01_x.sql" would now be reported instead of one silently replacing the other.

Callers that pass a sound project see no difference. The same folders, files and plan text are written, and `Write` returns the same YAML. The only visible change is the new exception for projects that were previously written broken, plus the new public `Validate`. The import command probably reports exceptions from the import as errors already. That still has to be checked, and if it does not, it is a good place to print `Validate()`'s list next to the warnings.

Tests should cover the following. Two changes named "init" raise an error and leave the target directory empty. "AddUsers" and "addusers" are flagged. A requirement on a later change, on itself, and on a missing change each give their own message. "!x", "other:x" and "x@v1" pass. A tag given twice is caught. Two repeatables with paths that differ only in case are caught. Duplicate environment names, and a default environment outside the list, are caught. A clean project still writes byte-identical output.

I also reword the class summary, because "ready to write" is no longer unconditionally true. The summary now says the project is checked before it is written.

@@ -18,7 +18,10 @@
 
 public sealed record ImportedEnvironment(string Name, IReadOnlyDictionary<string, string> Settings);
 
-/// <summary>Another tool's project converted in memory, ready to write as a bsm project.</summary>
+/// <summary>
+/// Another tool's project converted in memory, to write as a bsm project once <see cref="Validate"/> finds nothing
+/// that would make the written project wrong.
+/// </summary>
 public sealed partial class ImportedProject
 {
     public required string Tool { get; init; }
@@ -41,8 +44,10 @@
 
     public bool CanBaselineFromJournal { get; init; }
 
+    /// <summary>Writes the changes, the plan and the repeatable scripts; throws before anything is written if <see cref="Validate"/> finds a problem.</summary>
     public void WriteScripts(string directory)
     {
+        ThrowIfInvalid();
         var plan = new StringBuilder(PlanFile.Header);
         var author = System.Environment.GetEnvironmentVariable("BSM_AUTHOR") ?? System.Environment.UserName;
         foreach (var change in Changes)
@@ -59,12 +64,75 @@
 
         foreach (var repeatable in Repeatables)
         {
-            var path = repeatable.Path.StartsWith("@env:", StringComparison.Ordinal)
-                ? Path.Combine(directory, ProjectPaths.EnvironmentsFolder, repeatable.Path[5..])
-                : Path.Combine(directory, ProjectPaths.RepeatableFolder, repeatable.Path);
+            var path = Path.Combine(directory, RepeatableTarget(repeatable));
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, repeatable.Script);
         }
+    }
+
+    /// <summary>
+    /// Problems that would make the written project wrong: two changes or two repeatable scripts landing in the same
+    /// folder or file (compared as a case-insensitive file system would), a requirement that is not an earlier change,
+    /// a tag or environment given twice, a default environment that is not defined. Empty when the project can be written.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var folders = new Dictionary<string, ImportedChange>(StringComparer.OrdinalIgnoreCase);
+        var earlier = new HashSet<string>(StringComparer.Ordinal);
+        var tags = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var change in Changes)
+        {
+            if (folders.TryGetValue(change.Name, out var first))
+                problems.Add($"changes '{first.Name}' (from {first.Source}) and '{change.Name}' (from {change.Source}) would share the folder {ProjectPaths.ChangesFolder}/{change.Name}");
+            else
+                folders.Add(change.Name, change);
+
+            foreach (var requirement in change.Requires)
+            {
+                if (!IsLocalRequirement(requirement) || earlier.Contains(requirement)) continue;
+                problems.Add(requirement == change.Name
+                    ? $"change '{change.Name}' (from {change.Source}) requires itself"
+                    : Changes.Any(c => c.Name == requirement)
+                        ? $"change '{change.Name}' (from {change.Source}) requires '{requirement}', which comes later in the plan"
+                        : $"change '{change.Name}' (from {change.Source}) requires '{requirement}', which is not in the plan");
+            }
+            earlier.Add(change.Name);
+
+            foreach (var tag in change.Tags)
+            {
+                if (tags.TryGetValue(tag, out var tagged))
+                    problems.Add($"tag '@{tag}' is given more than once (on '{tagged}' and '{change.Name}')");
+                else
+                    tags.Add(tag, change.Name);
+            }
+        }
+
+        var files = new Dictionary<string, ImportedRepeatable>(StringComparer.OrdinalIgnoreCase);
+        foreach (var repeatable in Repeatables)
+        {
+            var target = RepeatableTarget(repeatable);
+            if (files.TryGetValue(target, out var first))
+                problems.Add($"scripts {first.Source} and {repeatable.Source} would both be written to {target}");
+            else
+                files.Add(target, repeatable);
+        }
+
+        var environments = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var environment in Environments)
+            if (!environments.Add(environment.Name))
+                problems.Add($"environment '{environment.Name}' is defined more than once");
+        if (DefaultEnvironment is not null && Environments.Count > 0 && !environments.Contains(DefaultEnvironment))
+            problems.Add($"the default environment '{DefaultEnvironment}' is not one of the imported environments");
+        return problems;
+    }
+
+    /// <summary>Throws, listing every problem <see cref="Validate"/> finds, before anything is written.</summary>
+    internal void ThrowIfInvalid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException($"The project imported from {Tool} cannot be written:\n  {string.Join("\n  ", problems)}");
     }
 
     /// <summary>A valid plan name made from a source script's name; the journal matcher applies it to the names a tool recorded.</summary>
@@ -76,12 +144,23 @@
 
     [GeneratedRegex("[^A-Za-z0-9_.-]")]
     private static partial Regex InvalidNameCharacters();
+
+    /// <summary>Where a repeatable script goes, relative to the project directory.</summary>
+    private static string RepeatableTarget(ImportedRepeatable repeatable) =>
+        repeatable.Path.StartsWith("@env:", StringComparison.Ordinal)
+            ? Path.Combine(ProjectPaths.EnvironmentsFolder, repeatable.Path[5..])
+            : Path.Combine(ProjectPaths.RepeatableFolder, repeatable.Path);
+
+    // Conflicts (!name), other projects' changes (project:name) and tag references (name@tag) are left to the plan reader.
+    private static bool IsLocalRequirement(string requirement) =>
+        requirement.Length > 0 && requirement[0] != '!' && requirement.IndexOfAny([':', '@']) < 0;
 }
 
 public static class ImportYaml
 {
     public static string Write(ImportedProject imported, string providerId)
     {
+        imported.ThrowIfInvalid();
         var postgres = providerId == "postgresql";
         var yaml = new StringBuilder($"# Badger SQL Migrate configuration, imported from {imported.Tool}\nprovider: {providerId}\n");
         var environments = imported.Environments.Count > 0 ? imported.Environments
